The report's language keys are spelled exactly like the constants that hold them, so renaming a constant, or mistyping or miscasing a resource entry, breaks a lookup. Nothing can tell us this until a report that needs the text is drawn. We want to be able to ask, for a given language table, which keys it lacks across all the key classes. Each answer should say which class the key belongs to and whether an entry exists that differs only in case. The loop plane keys need the same check against loop data. Existing keys, values and report output must stay as they are.

The key classes here are plain lists of string constants, and most of them take their value from nameof. That keeps constant and key together, but it also means a rename silently changes the text used for the lookup. The header comment already warns that the matching entry in the language resources has to change too. That warning is the only protection, because the classes offer nothing that could compare their keys with a real table.

The cost shows up at the callers. The report drawing code indexes its language table with names such as LangConstant.ECG_SINGLE_RR while it builds the list of measurements. If one entry is absent, the fault appears only when that particular report is drawn, and only in the language whose resource is incomplete. What happens then depends on the table's type: probably an exception, possibly an empty label. Either way it is a poor moment to find out.

So I want the question answerable in one go: given the keys of a table, which of ours are not in it? The first decision is where the list of our keys comes from. A hand-written array beside each class would be simple to read, but it would be a second copy of dozens of names. Somebody who adds a constant and forgets the array gets a check that passes while the key is missing, which is the very fault I am trying to expose.

I therefore read the constants by reflection. LookupKeySet takes the declaring type, asks for its static fields, keeps those that are literal and of type string, and reads the constant value of each. The constants are internal, so the binding flags must include NonPublic; with Public alone the list would be empty and every check would look clean. The filter on literal strings matters as well, because each key class now also holds a static KeySet field, and that field must not be taken for a key.

I use the constant's value and not the field's name. For the nameof classes the two are the same text, but the plane constants show why the distinction is needed: the field Zy holds "Z-Y", and it is "Z-Y" that has to be found in the loop data. Going by values lets one class serve both kinds of key without a special case.

Reflection does not promise an order for the fields, so the keys are sorted ordinally when the set is built. Results then come out the same way on every run, which makes them easy to compare in a test. The reflection happens once per key class, in the static field initializer, and not on every check. The existing constants remain constants, so code that uses them is compiled against the same values as before and pays nothing for the new field.

The comparison is ordinal and case-sensitive, in line with the rule that an entry must carry exactly the constant's own name. A table built with a case-insensitive comparer would still find a miscased entry at run time, and the check would report it anyway because only the key texts are passed in. I accept that strictness: such an entry works by the grace of the comparer, and it is worth correcting.

A miscased entry is also the easiest mistake to overlook when reading a resource file, so a bare "missing" would send somebody hunting. When a key is absent, the set looks for an entry that is equal if case is ignored and hands it back as NearMatch. If there are several, the ordinally first is chosen, so the answer is stable. If there is none, NearMatch is null. It is only a hint; the gap counts as a gap in both cases.

Take a table that holds every LangConstant key except that ECG_SINGLE_TEXT2 was entered as "Ecg_Single_Text2". Today the constant is still "ECG_SINGLE_TEXT2" and nothing in these classes can report the mismatch. With the new check, LangConstant.KeySet.FindGaps returns one gap whose Group is "LangConstant", whose Key is "ECG_SINGLE_TEXT2" and whose NearMatch is "Ecg_Single_Text2". Describe turns it into: LangConstant: no entry for "ECG_SINGLE_TEXT2", only "Ecg_Single_Text2".

For the planes, suppose the loop data holds "X-Y", "X-Z" and "Y-Z". The new check gives a single gap for "Z-Y" with a null NearMatch, since swapped letters are not a difference of case, and Describe says: VectorLooperConstants: no entry for "Z-Y". I deliberately do not guess at swapped letters. A plane with its axes exchanged is a different thing from a spelling slip, and suggesting one for the other would mislead.

LanguageKeyCheck covers the four language classes together: Strings, LangConstant, Langs and ReportParaKey. The plane keys stay out of it, because they belong to the loop data and would be reported as missing from every language table. Callers who want the planes use VectorLooperConstants.KeySet directly. If it turns out that some of the four classes are served by separate tables, which still has to be checked, the per-class sets already allow each one to be tested against its own.

The input is a sequence of key texts and not a dictionary. I do not want to tie the check to one table type, and the Keys of any ordinary string dictionary can be passed as they stand. LanguageKeyCheck copies the sequence to a list first, because all four sets go through it and a lazily produced sequence should not be evaluated four times. An empty table is a valid input and simply yields every key as a gap.

I do not make anything run the check on its own. Running it at start-up would have to decide whether a gap stops the program, and that is a choice for the code that loads the languages. The natural first user is a test that loads each shipped language, calls FindGaps and fails with the Describe lines. One comment in Strings also needs mending: it says every value there equals its name, which holds for the string constants but no longer for every member of the class.

Tests of the check itself should pin down a few things. A table made from a set's own Keys gives no gaps. Leaving out one key from each language class gives four gaps, grouped in the order Strings, LangConstant, Langs, ReportParaKey. A miscased entry is both reported and named. The Keys of VectorLooperConstants are exactly "X-Y", "X-Z" and "Z-Y", which also proves that the KeySet field is filtered out and that the internal constants are found at all. If any other code walks the fields of these classes by reflection, it would now meet one extra field; that is unlikely, but worth a quick search.

@@ -3,9 +3,15 @@
  * for export types, the plane keys of vector loops, the Frank lead indices, lead and run modes,
  * and the relative path of the PDF font. Most key classes use nameof, so each value is exactly the
  * constant's own name; renaming a constant therefore renames the key, and the matching entry in
- * the language resources has to change with it. Enum members carry explicit values because code
- * stores or casts them as plain integers.
+ * the language resources has to change with it. LanguageKeyCheck finds the keys a language table
+ * lacks; the KeySet of a single key class does the same for that class alone. Enum members carry
+ * explicit values because code stores or casts them as plain integers.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
+using System.Reflection;
+
 namespace Ecg.Report
 {
     /// <summary>
@@ -14,7 +20,7 @@
     internal static class Strings
     {
         /// <summary>
-        /// Every value here equals its name, so `Strings.hr` is the text "hr" and is used to index
+        /// Every string constant here equals its name, so `Strings.hr` is the text "hr" and indexes
         /// CommonValues.Langs.
         /// </summary>
         internal const string age = nameof(age);
@@ -65,6 +71,11 @@
         internal const string stTLoopDuration = nameof(stTLoopDuration);
         internal const string stTLoopMaxAmplitude = nameof(stTLoopMaxAmplitude);
         internal const string tLoop = nameof(tLoop);
+
+        /// <summary>
+        /// All keys above, for checking a language table; not a key itself.
+        /// </summary>
+        internal static readonly LookupKeySet KeySet = new LookupKeySet(typeof(Strings));
     }
 
     /// <summary>
@@ -100,6 +111,11 @@
         internal const string ECG_SINGLE_TEXT15 = nameof(ECG_SINGLE_TEXT15);
         internal const string ECG_SINGLE_TEXT2 = nameof(ECG_SINGLE_TEXT2);
         internal const string ECG_SINGLE_TEXT3 = nameof(ECG_SINGLE_TEXT3);
+
+        /// <summary>
+        /// All keys above, for checking a language table; not a key itself.
+        /// </summary>
+        internal static readonly LookupKeySet KeySet = new LookupKeySet(typeof(LangConstant));
     }
 
     /// <summary>
@@ -148,6 +164,11 @@
         internal const string V2 = nameof(V2);
         internal const string V4 = nameof(V4);
         internal const string V5 = nameof(V5);
+
+        /// <summary>
+        /// All keys above, for checking a language table; not a key itself.
+        /// </summary>
+        internal static readonly LookupKeySet KeySet = new LookupKeySet(typeof(Langs));
     }
 
     /// <summary>
@@ -162,6 +183,11 @@
         internal const string PrintDate = nameof(PrintDate);
         internal const string LabPrinted = nameof(LabPrinted);
         internal const string HertzW = nameof(HertzW);
+
+        /// <summary>
+        /// All keys above, for checking a language table; not a key itself.
+        /// </summary>
+        internal static readonly LookupKeySet KeySet = new LookupKeySet(typeof(ReportParaKey));
     }
 
     /// <summary>
@@ -176,6 +202,12 @@
         internal const string Xy = "X-Y";
         internal const string Xz = "X-Z";
         internal const string Zy = "Z-Y";
+
+        /// <summary>
+        /// The three plane keys, for checking the plane dictionary of the loop data. They are not
+        /// language keys, so LanguageKeyCheck leaves them out.
+        /// </summary>
+        internal static readonly LookupKeySet KeySet = new LookupKeySet(typeof(VectorLooperConstants));
     }
 
     /// <summary>
@@ -228,4 +260,111 @@
         /// </summary>
         internal const string fzskjt_gb = @"\report\gkai00mp.ttf";
     }
+
+    /// <summary>
+    /// 查找表中缺少的一个键
+    /// </summary>
+    internal sealed class LookupKeyGap
+    {
+        internal LookupKeyGap(string group, string key, string nearMatch)
+        {
+            Group = group;
+            Key = key;
+            NearMatch = nearMatch;
+        }
+
+        /// <summary>
+        /// Name of the class that declares the key.
+        /// </summary>
+        internal string Group { get; }
+
+        /// <summary>
+        /// The key text that has no entry.
+        /// </summary>
+        internal string Key { get; }
+
+        /// <summary>
+        /// An entry that differs from Key only in case, or null when there is none.
+        /// </summary>
+        internal string NearMatch { get; }
+
+        /// <summary>
+        /// One line for a developer; it is not meant for the report and is not translated.
+        /// </summary>
+        internal string Describe()
+        {
+            string text = $"{Group}: no entry for \"{Key}\"";
+            return NearMatch == null ? text : $"{text}, only \"{NearMatch}\"";
+        }
+    }
+
+    /// <summary>
+    /// 一个键名类中的全部键，可与实际的查找表核对
+    /// </summary>
+    internal sealed class LookupKeySet
+    {
+        private readonly string _group;
+        private readonly string[] _keys;
+
+        /// <summary>
+        /// Reads the string constants of the class, so a new constant is covered without being
+        /// listed a second time. Sorted, because reflection promises no order.
+        /// </summary>
+        internal LookupKeySet(Type group)
+        {
+            _group = group.Name;
+            _keys = group.GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic)
+                .Where(field => field.IsLiteral && field.FieldType == typeof(string))
+                .Select(field => (string)field.GetRawConstantValue())
+                .OrderBy(key => key, StringComparer.Ordinal)
+                .ToArray();
+        }
+
+        internal IReadOnlyList<string> Keys => _keys;
+
+        /// <summary>
+        /// Returns the keys that are not among the entries. The comparison is case-sensitive, even
+        /// if the table the entries come from is not.
+        /// </summary>
+        internal IList<LookupKeyGap> FindGaps(IEnumerable<string> entries)
+        {
+            var table = new HashSet<string>(entries, StringComparer.Ordinal);
+            return _keys
+                .Where(key => !table.Contains(key))
+                .Select(key => new LookupKeyGap(_group, key, FindNearMatch(table, key)))
+                .ToList();
+        }
+
+        private static string FindNearMatch(IEnumerable<string> table, string key)
+        {
+            return table
+                .Where(entry => string.Equals(entry, key, StringComparison.OrdinalIgnoreCase))
+                .OrderBy(entry => entry, StringComparer.Ordinal)
+                .FirstOrDefault();
+        }
+    }
+
+    /// <summary>
+    /// 核对多语言资源是否包含全部键名
+    /// </summary>
+    internal static class LanguageKeyCheck
+    {
+        private static readonly LookupKeySet[] KeySets =
+        {
+            Strings.KeySet,
+            LangConstant.KeySet,
+            Langs.KeySet,
+            ReportParaKey.KeySet
+        };
+
+        /// <summary>
+        /// Takes the keys of one language table and returns every gap, class by class.
+        /// </summary>
+        internal static IList<LookupKeyGap> FindGaps(IEnumerable<string> resourceKeys)
+        {
+            // Copied once, since every key set goes through the entries.
+            var entries = resourceKeys.ToList();
+            return KeySets.SelectMany(keySet => keySet.FindGaps(entries)).ToList();
+        }
+    }
 }
